When a hero's skill ids are filled in, the rule that turns a 252-block skill into its three follow-up skills is written out twice, once per id range, so the copies can drift apart. State it once, with every hero still getting the same skill ids in the same order.

GenerateHeroData has two branches for the same rule. One matches an id whose value divided by 1000 is 252, the other matches it after subtracting 2000000000. Each takes the last three digits into a local i and adds three ids built from its own literals: 253000, 254000 and 255000 in the first, 2000253000, 2000254000 and 2000255000 in the second. Anyone changing the expansion has to edit six long numbers in step, and a slip in one would quietly give a hero a wrong skill. The comment above the branches also mentions only the plain block.

The split is unnecessary because the remainder never has to be taken out. An id that reaches either branch is already its block start plus i, so adding 1000, 2000 and 3000 to the id itself gives the same three results, and the large offset carries through by itself. What remains different is only the test for the two ranges. I put that in a small private static predicate with a summary naming both ranges, so the loop reads as one rule. A helper that takes the offset as a parameter would also work, but it would keep two branches and the remainder arithmetic for no gain.

For 252007, the present lines get i as 7 and add 253007, 254007 and 255007; the new lines add 1000, 2000 and 3000 to 252007 and reach the same ids. For 2000252007, the subtraction leaves 252007, and both forms add 2000253007, 2000254007 and 2000255007. The largest possible result is 2000255999, which still fits in an int. An id such as 251999 or 253000 matches neither range and goes to the else branch as before.

The signature of GenerateHeroData stays as it is, which matters because ExpeditionPlayer calls it too. A test should pin the three ids and their order for one skill in each range, the edges 252000 and 252999, and a neighbour such as 253000 that must not expand.

@@ -379,6 +379,14 @@
         _star = (int)data.star;
 	}
 
+	/// <summary>
+	/// True for ids in the 252xxx block and for the same block shifted up by 2000000000.
+	/// </summary>
+	private static bool ExpandsIntoThreeSkills(int skid)
+	{
+		return skid / 1000 == 252 || (skid - 2000000000) / 1000 == 252;
+	}
+
 	protected void GenerateHeroData(hero data)
 	{
 		//set base info
@@ -391,18 +399,11 @@
             int skid=(int) skidU;
             // A skill in the 252xxx block expands into three skills, 253xxx, 254xxx and 255xxx,
             // with the same last three digits, e.g. 252007 gives 253007, 254007 and 255007.
-            if (skid / 1000 == 252)
+            if (ExpandsIntoThreeSkills(skid))
             {
-                int i = skid % 1000;
-                _skillIds.Add(253000+i);
-                _skillIds.Add(254000+i);
-                _skillIds.Add(255000+i);
-            }else if ((skid - 2000000000) / 1000 == 252)
-            {
-                int i = (skid - 2000000000) % 1000;
-                _skillIds.Add(2000253000 + i);
-                _skillIds.Add(2000254000 + i);
-                _skillIds.Add(2000255000 + i);
+                _skillIds.Add(skid + 1000);
+                _skillIds.Add(skid + 2000);
+                _skillIds.Add(skid + 3000);
             }
             else
             {
